Connecting to a reader over the network only works over IPv4. A host given as an IPv6 address, or one whose name has only IPv6 addresses, is accepted when the port is constructed and then can never be connected. A host with several addresses should also be reachable when one of them is dead, without that address using up the whole connect timeout. Connect should reach the host on any of its addresses, IPv4 preferred, with the configured timeout covering the complete attempt. If nothing answers in time it still reports a timeout; if every address fails, it reports the first failure. Hosts with a single IPv4 address must behave as today.

The constructor resolves the host with Dns.GetHostAddresses, which returns IPv4 and IPv6 addresses alike, and stores them in IPs. Connect does not use that result. It creates a socket with AddressFamily.InterNetwork and passes the host string to BeginConnect. The construction step therefore accepts targets that the connect step has no way of reaching, and the caller only learns of it later, from an error that says little about the cause.

Take "::1" as the host, with a listener on the IPv6 loopback. The lookup in the constructor succeeds and gives one InterNetworkV6 address. Connect then makes an IPv4 socket, and no IPv4 socket can connect to that address, so the call fails whatever TimeOut is. With the new code the socket is created from the family of the address being tried, so the same input gives an IPv6 socket, a single attempt and a normal connection.

The second weakness is the single wait. One WaitOne with TimeOut covers the whole BeginConnect call. If the host has more than one address and the first does not answer at all, the library probably works through them one after another, so the silent address can consume the entire wait. After that, Connect closes the socket and throws SocketException 10060 although another address would have accepted.

The smallest remedy would be a dual-mode socket with the rest left alone. That would probably open up IPv6, but it leaves the order of addresses to the library and does nothing about a silent address eating the timeout. Since the wait is the part a user feels when a reader has a stale address, I want Connect to control the attempts itself.

Trying the addresses strictly in turn, each with a share of TimeOut, is the next obvious design, and I reject it. With two addresses and a TimeOut of 1000, each would get about 500 ms. An IPv4 connect that takes 900 ms succeeds today and would start failing merely because the name also has an IPv6 record. A slow link must not be punished for having an alternative.

So I stagger the attempts and keep the earlier ones alive. The first address starts at once. If it has not finished after 250 ms, the next one starts beside it, and WaitHandle.WaitAny waits for whichever completes first. In the 900 ms case the IPv6 attempt begins at about 250 ms, the IPv4 attempt is still pending, and it wins at 900 ms as before. If an attempt fails outright, the loop goes round immediately and starts the next address without sitting out the delay.

With TimeOut at 5000, a silent IPv4 address and a working IPv6 one, the present wait ends after 5000 ms with 10060, since the IPv4 socket never gets beyond the dead address. Under the new code the second attempt starts after about 250 ms and Connect returns as soon as it is accepted. The price is that a slow first address can cause a second connection to be opened briefly and then closed. 250 ms seems long enough to make that rare on a local network.

IPv4 goes first because that is what every working installation uses now. OrderBy is a stable sort, so within each family the resolver's own order survives. When two attempts are finished at the same moment, WaitAny reports the lowest index, which again favours the address that was started earlier. A host with one IPv4 address gets one attempt with all of the remaining time, which is the behaviour it has today.

Connect must keep looking the host up itself. BeginConnect receives the name today, so a port object that reconnects later follows a changed address. Relying on the array from the constructor would quietly freeze the first answer. I repeat the lookup through Dns.BeginGetHostAddresses so that it can be bounded by the same clock, and a failing lookup still surfaces as a SocketException. The lookup in the constructor stays, because callers get an early exception from it for a name that does not resolve.

The timeout needs care at its edges. WaitOne accepts -1 as an unlimited wait, and a lower value makes it throw. The helper that computes the remaining time therefore hands a negative TimeOut through unchanged, and the lookup's WaitOne still sees it. With -1 and several addresses the stagger delay still applies until the last address has started, and after that the wait is unlimited. A TimeOut of 250 or less never reaches a second address when the first is silent, though it does when the first refuses quickly.

Errors have to stay meaningful. If the time runs out with anything still pending, the result is 10060, the same number as now. If every attempt fails before that, the first failure to come back is thrown, so a lone address that refuses still reports its refusal. One visible difference remains for a host whose IPv4 address refuses and whose IPv6 address is silent: Connect now goes on until the deadline and reports a timeout. That follows from trying every address, and the task accepts it.

The clientSocket field needs its own thought. Today it is replaced at the start of Connect, so IsConnected does not go on reporting the earlier connection, and after a failure it holds a socket that is not connected. If I assigned it only on success, a first Connect that failed would leave it null, and a caller that then tidies up could hit a null reference. So an unconnected socket sits in the field until there is a winner, and it is closed on every path. stopRead goes false only after the winner is in place, so reads still return nothing during the attempt.

Every socket that loses must be closed, including one that connects just after the winner. The list of attempts carries each socket as its AsyncState, the winner is taken out of the list before it is returned, and a finally block closes whatever is left. A socket whose BeginConnect throws never gets into the list, so it is closed where it was created. A family the operating system does not support raises a SocketException there, which counts as a failed address and lets the others proceed.

The public surface keeps its shape: the API class constructs the port from host, port and timeout, and the protocol tests call Connect, Write, Read and Disconnect exactly as before. A test should pin a listener on the IPv6 loopback reached through "::1", a refused IPv4 loopback port still giving a SocketException with IsConnected false and Disconnect harmless afterwards, and a reconnect on the same object. The staggered case needs a name with one dead address, which is hard to arrange portably, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Implements IPort over a TCP client socket. The constructor only stores the target and resolves
- * the host, and Connect opens the connection, waiting at most TimeOut milliseconds. Both Read
+ * the host. Connect looks the host up again and tries its IPv4 and IPv6 addresses until one of
+ * them accepts, waiting at most TimeOut milliseconds for all of it together. Both Read
  * overloads poll the socket synchronously for bytes already available, and the stopRead flag makes
  * them return nothing while a connect is in progress or after Disconnect.
  */
@@ -10,6 +11,9 @@
 using System.Net;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace Zebra.NGE.API
 {
@@ -31,52 +35,172 @@
         ConcurrentQueue<byte[]> dataQueue = new ConcurrentQueue<byte[]>();
         Socket clientSocket;
         /// <summary>
-        /// Connect wait in milliseconds, passed to WaitOne.
+        /// Connect wait in milliseconds, shared by the host lookup and all connect attempts; -1
+        /// waits without limit.
         /// </summary>
         int TimeOut;
         private const int MAX_DATA_READ_LENGTH = 4096;
+        /// <summary>
+        /// Milliseconds an unanswered connect attempt runs alone before the next address is tried
+        /// beside it.
+        /// </summary>
+        private const int CONNECT_ATTEMPT_DELAY = 250;
 
         public SocketPort(string ip, int port, int timeOut)
         {
             Ip = ip;
             Port = port;
             TimeOut = timeOut;
-            // The host lookup happens here, so a name that cannot be resolved throws from the
-            // constructor.
+            // The host is looked up here so that a name that cannot be resolved throws from the
+            // constructor. Connect repeats the lookup, as the addresses may change in between.
             IPs = Dns.GetHostAddresses(Ip);
         }
 
+        /// <summary>
+        /// Connects to the first address of the host that accepts, IPv4 addresses being tried
+        /// before IPv6 ones. Throws a SocketException when none accepts within TimeOut.
+        /// </summary>
         public void Connect()
         {
             stopRead = true;
-            // A fresh IPv4 TCP socket is created on every call, replacing the earlier one in the
-            // field.
-            clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IAsyncResult result = clientSocket.BeginConnect(Ip, Port, null, null);
-            // Blocks for at most TimeOut ms; EndConnect below raises any error from a connect
-            // attempt that finished in time.
-            bool success = result.AsyncWaitHandle.WaitOne(TimeOut, true);
-            if (success)
-            {
-                clientSocket.EndConnect(result);
+            // An unconnected socket replaces the earlier one in the field until an address accepts,
+            // so IsConnected is false in the meantime and after a failure.
+            Socket idleSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            clientSocket = idleSocket;
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                IPs = ResolveAddresses(elapsed);
+                clientSocket = ConnectToFirst(IPs, elapsed);
                 stopRead = false;
             }
-            else
-            {
-                clientSocket.Close();
+            finally
+            {
+                idleSocket.Close();
+            }
+        }
+
+        public bool IsConnected
+        {
+            get
+            {
+                if ((clientSocket != null) && (clientSocket.Connected))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What is left of TimeOut, never below zero. A negative TimeOut is returned unchanged, so
+        /// -1 still means an unlimited wait.
+        /// </summary>
+        private int RemainingTime(Stopwatch elapsed)
+        {
+            if (TimeOut < 0)
+            {
+                return TimeOut;
+            }
+            return (int)Math.Max(0, TimeOut - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Looks the host up within the remaining time and returns its IPv4 addresses first.
+        /// </summary>
+        private IPAddress[] ResolveAddresses(Stopwatch elapsed)
+        {
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(Ip, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(RemainingTime(elapsed), true))
+            {
                 throw new SocketException(10060); // connection timed out.
             }
-        }
-
-        public bool IsConnected
-        {
-            get
-            {
-                if ((clientSocket != null) && (clientSocket.Connected))
-                {
-                    return true;
-                }
-                return false;
+            return Dns.EndGetHostAddresses(lookup)
+                .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starts connecting to one address; the socket travels in AsyncState.
+        /// </summary>
+        private IAsyncResult BeginAttempt(IPAddress address)
+        {
+            Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                return socket.BeginConnect(address, Port, null, socket);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first socket that connects. The next address is started when an attempt
+        /// fails or stays unanswered for CONNECT_ATTEMPT_DELAY; unanswered attempts keep running.
+        /// </summary>
+        private Socket ConnectToFirst(IPAddress[] addresses, Stopwatch elapsed)
+        {
+            List<IAsyncResult> attempts = new List<IAsyncResult>();
+            SocketException firstError = null;
+            int next = 0;
+            try
+            {
+                while ((next < addresses.Length) || (attempts.Count > 0))
+                {
+                    if (next < addresses.Length)
+                    {
+                        try
+                        {
+                            attempts.Add(BeginAttempt(addresses[next++]));
+                        }
+                        catch (SocketException ex)
+                        {
+                            firstError = firstError ?? ex;
+                            continue;
+                        }
+                    }
+
+                    int wait = RemainingTime(elapsed);
+                    if ((next < addresses.Length) && ((wait < 0) || (wait > CONNECT_ATTEMPT_DELAY)))
+                    {
+                        wait = CONNECT_ATTEMPT_DELAY;
+                    }
+                    int index = WaitHandle.WaitAny(attempts.Select(a => a.AsyncWaitHandle).ToArray(), wait, true);
+                    if (index == WaitHandle.WaitTimeout)
+                    {
+                        if (RemainingTime(elapsed) == 0)
+                        {
+                            throw new SocketException(10060); // connection timed out.
+                        }
+                        continue;
+                    }
+
+                    IAsyncResult finished = attempts[index];
+                    Socket socket = (Socket)finished.AsyncState;
+                    attempts.RemoveAt(index);
+                    try
+                    {
+                        socket.EndConnect(finished);
+                        return socket;
+                    }
+                    catch (SocketException ex)
+                    {
+                        socket.Close();
+                        firstError = firstError ?? ex;
+                    }
+                }
+                throw firstError ?? new SocketException(11001); // host not found.
+            }
+            finally
+            {
+                // The winner has left the list, so only the attempts no longer needed are closed.
+                foreach (IAsyncResult attempt in attempts)
+                {
+                    ((Socket)attempt.AsyncState).Close();
+                }
             }
         }
 
